On the summary page, saving the generated deployment XML only works by clicking the save button. Users who review the preview and want a copy must reach for the mouse, and nothing on the page hints at a faster way. The wizard should accept Ctrl+S on this page to open the same save dialog the button opens, and the button's tooltip should mention the shortcut. The shortcut must work only where saving makes sense: on the ISO path, where the button is hidden and no XML exists, it must do nothing. It must also stop working once the user leaves the summary page.

Today `RefreshSummary` runs on every `Loaded`. On the deployment-tool path it stores the generator's output in `_generatedXml`, shows it in `XmlPreview` and makes `BtnSaveXml` visible. On the ISO path it collapses the button. The only way to reach the save dialog is `BtnSaveXml_Click`. That handler opens a `SaveFileDialog` that defaults to "configuration.xml", writes `_generatedXml` and confirms with a message box. Nothing in the page handles keyboard input, so pressing Ctrl+S while reading the preview does nothing. Saving is the one action this page offers, so it is the natural candidate for a shortcut.

I start by moving the body of `BtnSaveXml_Click` into a private `SaveXml` method. The click handler keeps its name and signature, because the XAML probably wires the button to it, and it simply calls `SaveXml`. The shortcut calls the same method, so the dialog, the filter, the suggested file name, the overwrite behaviour and the success message are identical whichever way the user saves. The comment about writing the XML captured at the last refresh stays true.

For the shortcut I use the built-in `ApplicationCommands.Save` with a `CommandBinding`, plus an explicit `KeyBinding` for Ctrl+S. A routed command gives me a `CanExecute` hook, which is exactly the gate I need for the ISO path. A raw `KeyDown` handler would not give me that gate, and I would have to decide by hand whether the key had already been handled. The `CanExecute` handler mirrors the button: saving is allowed only when `BtnSaveXml` is visible and `_generatedXml` is not null.

Mirroring the button matters for one case. `_generatedXml` is never cleared. If the user visits the summary on the deployment-tool path, goes back, switches to the ISO path and returns, the field still holds old XML. Checking only the field would let Ctrl+S save a configuration that no longer matches the wizard. The button's visibility is set on every refresh, so it always reflects the current path.

The harder question is where the bindings live. The page is built once and hosted by `MainWindow`, and the wizard's navigation buttons are probably part of the window rather than the page. Routed commands and input bindings travel from the focused element up its tree. If focus sits on a window-level Next button, a binding on the page itself would never be reached. So I attach both bindings to the hosting window, found with `Window.GetWindow(this)`, in a `Loaded` handler, and remove them in an `Unloaded` handler.

This also satisfies the requirement that the shortcut stops working once the user navigates elsewhere. The page keeps the window reference it attached to, so detaching removes the bindings from that same window.

`Loaded` can fire more than once for a page that is navigated to repeatedly, so `AttachSaveShortcut` first calls `DetachSaveShortcut`. That prevents the same bindings from being added to the window twice. If `GetWindow` returns null, the attach step does nothing and the button still works. The attach handler is registered after the existing refresh handler, so the summary is filled before the shortcut becomes live. Both handlers set `Handled` on the event arguments, so the key press does not travel further once the page has dealt with it. Whether `MainWindow` already binds Ctrl+S to something else still has to be checked. Since the binding only exists while this page is loaded, a clash would be confined to this page.

For discoverability, the constructor sets the button's tooltip to "XML mentése fájlba (Ctrl+S)", in the same Hungarian the page already uses for its texts. This assignment overrides any tooltip the XAML may define, which is acceptable because it describes the same action. I also update the doc comment on `_generatedXml`, because that value is now written by the shortcut as well as by the button.

Two examples. On the deployment-tool path, with the preview showing the generated XML and focus on the preview: today Ctrl+S does nothing. With the new lines, `CanExecute` sees a visible button and a non-null `_generatedXml`, and the dialog opens suggesting "configuration.xml"; confirming writes the preview's XML and shows "XML sikeresen mentve:" with the chosen path. On the ISO path: today Ctrl+S does nothing, and it still does nothing, because `RefreshSummary` collapsed `BtnSaveXml` and `CanExecute` reports false.

A test should pin down four things. Ctrl+S opens the save flow on the deployment-tool path. It is disabled on the ISO path even when `_generatedXml` still holds XML from an earlier visit. Loading the page twice leaves exactly one Save binding on the window. After `Unloaded`, the window no longer carries the page's bindings.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using LanraVio.Models;
 using LanraVio.Services;
@@ -18,9 +19,16 @@
         private readonly InstallConfig _config;
         /// <summary>
         /// Set only on the deployment-tool path, which is also the only path where BtnSaveXml is
-        /// visible, so the save handler writes this value.
+        /// visible and the Ctrl+S shortcut is enabled, so the save handler writes this value.
         /// </summary>
         private string _generatedXml;
+        /// <summary>
+        /// Ctrl+S save bindings, attached to the hosting window while this page is loaded so the
+        /// shortcut works wherever keyboard focus is in the wizard.
+        /// </summary>
+        private readonly CommandBinding _saveCommandBinding;
+        private readonly KeyBinding _saveKeyBinding;
+        private Window _hostWindow;
 
         public SummaryPage(MainWindow main, InstallConfig config)
         {
@@ -28,9 +36,16 @@
             _main = main;
             _config = config;
 
+            _saveCommandBinding = new CommandBinding(ApplicationCommands.Save,
+                SaveCommand_Executed, SaveCommand_CanExecute);
+            _saveKeyBinding = new KeyBinding(ApplicationCommands.Save, Key.S, ModifierKeys.Control);
+            BtnSaveXml.ToolTip = "XML mentése fájlba (Ctrl+S)";
+
             // Refreshing on Loaded picks up changes made on earlier pages after this page was
             // created.
             Loaded += (s, e) => RefreshSummary();
+            Loaded += (s, e) => AttachSaveShortcut();
+            Unloaded += (s, e) => DetachSaveShortcut();
         }
 
         private void RefreshSummary()
@@ -66,6 +81,11 @@
 
         private void BtnSaveXml_Click(object sender, RoutedEventArgs e)
         {
+            SaveXml();
+        }
+
+        private void SaveXml()
+        {
             var dlg = new SaveFileDialog
             {
                 Filter = "XML fájl (*.xml)|*.xml",
@@ -81,6 +101,43 @@
             }
         }
 
+        private void AttachSaveShortcut()
+        {
+            // Loaded can fire repeatedly, so never register the bindings twice.
+            DetachSaveShortcut();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow == null)
+            {
+                return;
+            }
+            _hostWindow.CommandBindings.Add(_saveCommandBinding);
+            _hostWindow.InputBindings.Add(_saveKeyBinding);
+        }
+
+        private void DetachSaveShortcut()
+        {
+            if (_hostWindow == null)
+            {
+                return;
+            }
+            _hostWindow.CommandBindings.Remove(_saveCommandBinding);
+            _hostWindow.InputBindings.Remove(_saveKeyBinding);
+            _hostWindow = null;
+        }
+
+        private void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Mirrors the button: only the deployment-tool path has XML to save.
+            e.CanExecute = BtnSaveXml.Visibility == Visibility.Visible && _generatedXml != null;
+            e.Handled = true;
+        }
+
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveXml();
+            e.Handled = true;
+        }
+
         /// <summary>
         /// The summary has no input of its own, so it never blocks moving on.
         /// </summary>
